Exporting selected messages from the viewer is all-or-nothing in a bad way. If one message fails, the exception escapes the menu handler. The messages after it are never tried, and the user gets no word on how many files were already written. With no folder selected, export fails with a null reference only after the user has picked a target directory. Choosing export with no messages selected does nothing at all.

Export should keep going past individual failures and end with a summary of what was exported and what was not. It should also refuse early, with a clear message, when there is no folder or no message to export.

The export handler takes the selected messages from `itemGrid1.GetSelectedMessages()` and works only when the array is non-empty. It builds a download config and session, gets the exporter from the session and reads `folderTree1.SelectedItem` into `t`. It builds a backslash-separated folder path and then opens a `FolderBrowserDialog`. When the user confirms, it loops over every message and calls `expo.ProcessEmailMessage`. Each call passes the folder path, `t.FolderObject.TotalCount` and the grid client's mail address. After each call that returns, it increments `processedCount`, and at the end it shows "N emails have been exported." The existing comment already says that `processedCount` counts only calls that returned without throwing. What the loop does when a call does throw is the problem.

Nothing in the loop catches anything, so the first exception ends the loop and leaves the event handler. Take three selected messages where the second one fails inside the exporter. The first has already been written to the chosen directory. The exception then propagates and the third is never attempted. The info box never appears, so the user has a partial export and no count. For a bulk export of mail this is the worst mix: files are on disk, but nobody is told which ones.

The folder argument has its own weakness. `t` comes straight from `SelectedItem`, and `t.FolderObject.TotalCount` is evaluated inside the loop. If the tree has no selection, or the selected node's tag holds no folder object, the null reference only appears on the first iteration. By then the user has already gone through the directory dialog and `setTargetDir` has been called. The folder-selection handler in the same form already treats a tag without a `FolderObject` as "nothing to show", and the clipboard handler answers an empty path with "No folder selected". So that case is clearly expected to happen.

The third gap is smaller: when `selMsgs.Length` is zero the handler silently returns. The clipboard button in the same form answers its empty case with a message box, so silence here is inconsistent.

I want one coherent export path. It checks its inputs before any dialog appears, attempts every selected message, and reports the result honestly at the end. Where a check fails, I use the same `DevExpress.XtraEditors.XtraMessageBox.Show` style the form already uses for "No folder selected". I keep that exact wording so the user sees the same text wherever a folder is missing.

The folder check belongs at the top of the `selMsgs.Length > 0` branch, before the config, session and exporter are created. There I read `SelectedItem` once and return early if it or its `FolderObject` is null. The later `var t = ...` line then goes away, since `t` is already in scope for the rest of the branch. An `else` on the length check adds the "No messages selected" message. Keeping the existing `if` rather than inverting it into an early return keeps the indentation of the rest of the handler. That way the folder path, the exporter and the dialog code stay as they are.

Before the loop, I first hoist the two values that are the same for every message: the folder's `TotalCount` and the client's mail address from `GetMailAddress(false)`. The old comment says every message gets the same three values. Computing them once makes that explicit and keeps a repeated lookup out of the per-message try block. A failure there is not a per-message failure anyway. If the address cannot be read, no message can be exported, and it throws before anything is written, just as it effectively did on the first iteration before.

Each `ProcessEmailMessage` call then gets its own try/catch. On success `processedCount` increments as before. On failure I record a short description and the exception message, and go on to the next message. I considered extracting the whole loop into a helper taking the exporter and the message array. But the exporter's type comes from `getMailExporter()` and the array from `GetSelectedMessages()`, and the handler only ever holds them through `var`. Naming those types in a signature would tie the form to details it does not otherwise depend on. The loop stays inline, and only the parts that need no such types become helpers.

One helper describes a failed message. It always gives a one-based position such as "Message 2", which works whatever the element type is. If the element is an EWS `Item` with a readable subject, it appends the subject in parentheses. The grid's messages are probably EWS items, but a subject property that was never loaded throws on access. So that read is wrapped and simply falls back to the position label, in the same catch-everything style the `FolderPath` getter uses. A label that can itself throw would defeat the point of collecting failures.

The other helper shows the summary. With no failures it calls `DialogTools.ShowInfoBox` with exactly the old text, "N emails have been exported.", so a clean export looks the same as today. With failures it builds a warning with `StringBuilder`: "N emails have been exported, M could not be exported:", a blank line, and one line per failure. It is shown through `XtraMessageBox` with an OK button and a warning icon. A bulk export of hundreds of messages could produce a message box taller than the screen. So I list at most ten failures and close with "... and K more." when there are more. That needs `System.Collections.Generic` for the failure list and `System.Text` for the builder, both added to the usings.

The export runs on the UI thread and can take a while for many messages. I set `Cursor.Current` to the wait cursor for the duration of the loop and restore the previous cursor in a `finally` block before the summary appears. That way neither a failure nor the message box leaves the cursor stuck. Inside a form, `Cursor` also names the inherited property, but because the property and its type share the name, `Cursor.Current` still resolves to the static member.

Back to the three-message example where the second fails. Today one file is written, an unhandled exception leaves the handler, and nothing is reported. Afterwards the first and third are written, `processedCount` is 2, and the warning reads "2 emails have been exported, 1 could not be exported:" followed by "Message 2" with its subject if readable and the exporter's message. With no folder selected and one message selected, today the user picks a directory and then hits a null reference at `t.FolderObject`. Afterwards "No folder selected" appears before any dialog opens, and no target directory is set.

The folder path handed to the exporter is unchanged: still a leading backslash plus `GetSelectedFolderTreeString(true, "\\")`. `FolderPath`, the caption handler and the clipboard handler are untouched, so the existing test expecting "Inbox/Projects/Sub" from `FolderPath` keeps passing. A test for the export path should pin down three things. An exporter failing on one message still lets the others through, and the count in the summary matches the successes. An empty selection and a missing folder each yield their message without opening the directory dialog. More than ten failures produce exactly ten listed lines and the "more" line. The old comment about `processedCount` becomes misleading once throwing calls are caught, so I reword it to say failures are collected and the loop continues.

@@ -7,6 +7,8 @@
  * closes with OK.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Exchange.WebServices.Data;
 using DevExpress.XtraBars;
@@ -51,13 +53,21 @@
 
             if (selMsgs.Length > 0)
             {
+                // Check the folder before anything is created or any dialog is shown; every
+                // exported message needs the selected folder's item count.
+                var t = folderTree1.SelectedItem;
+                if (t == null || t.FolderObject == null)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("No folder selected");
+                    return;
+                }
+
                 var downloadConfig = new EWSMailDownloaderConfig();
                 var downloadSession = new EWSMailDownloadSession(downloadConfig, null, null);
 
                 downloadConfig.setWriteMetaFiles(true);
 
                 var expo = downloadSession.getMailExporter();
-                var t = folderTree1.SelectedItem;
                 var sep = "\\";
 
                 // The tree path stops at the nearest well-known ancestor and a leading backslash
@@ -69,19 +79,47 @@
                     if ( fbd.ShowDialog() == DialogResult.OK)
                     {
                         int processedCount = 0;
+                        var failures = new List<string>();
                         downloadConfig.setTargetDir(fbd.SelectedPath);
-                        foreach ( var em in selMsgs)
+
+                        // Every message gets the same folder path, the selected folder's total
+                        // item count and the grid client's mail address, so those are read once.
+                        var totalCount = t.FolderObject.TotalCount;
+                        var mailAddress = this.itemGrid1.CurrentWebClient.GetMailAddress(false);
+
+                        Cursor previousCursor = Cursor.Current;
+                        Cursor.Current = Cursors.WaitCursor;
+                        try
                         {
-                            // Every message gets the same folder path, the selected folder's total
-                            // item count and the grid client's mail address. processedCount counts
-                            // calls that returned without throwing.
-                            expo.ProcessEmailMessage(em, folderPath, null, t.FolderObject.TotalCount, this.itemGrid1.CurrentWebClient.GetMailAddress(false));
-                            processedCount++;
+                            for (int i = 0; i < selMsgs.Length; i++)
+                            {
+                                var em = selMsgs[i];
+
+                                // A failing message is recorded and the export continues with the
+                                // next one; processedCount counts calls that returned without throwing.
+                                try
+                                {
+                                    expo.ProcessEmailMessage(em, folderPath, null, totalCount, mailAddress);
+                                    processedCount++;
+                                }
+                                catch (Exception ex)
+                                {
+                                    failures.Add(DescribeExportedMessage(em, i) + ": " + ex.Message);
+                                }
+                            }
                         }
-
-                        DialogTools.ShowInfoBox($"{processedCount.ToString()} emails have been exported.");
+                        finally
+                        {
+                            Cursor.Current = previousCursor;
+                        }
+
+                        ShowExportSummary(processedCount, failures);
                     }
                 }
+            }
+            else
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("No messages selected");
             }
         }
 
@@ -149,5 +187,51 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show("No folder selected");
             }
         }
+
+        /// <summary>
+        /// Gives the one-based position of a message in the selection, followed by its subject
+        /// when the message is an EWS item whose subject can be read.
+        /// </summary>
+        private static string DescribeExportedMessage(object message, int index)
+        {
+            string label = $"Message {(index + 1).ToString()}";
+            var item = message as Microsoft.Exchange.WebServices.Data.Item;
+            if (item != null)
+            {
+                try
+                {
+                    if (!String.IsNullOrEmpty(item.Subject))
+                        label += $" ({item.Subject})";
+                }
+                catch (Exception)
+                {
+                    // The subject may not be loaded; the position alone identifies the message.
+                }
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// A clean export keeps the plain info box; otherwise a warning lists up to ten failures.
+        /// </summary>
+        private void ShowExportSummary(int processedCount, List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                DialogTools.ShowInfoBox($"{processedCount.ToString()} emails have been exported.");
+                return;
+            }
+
+            const int maxListed = 10;
+            var sb = new StringBuilder();
+            sb.AppendLine($"{processedCount.ToString()} emails have been exported, {failures.Count.ToString()} could not be exported:");
+            sb.AppendLine();
+            for (int i = 0; i < failures.Count && i < maxListed; i++)
+                sb.AppendLine(failures[i]);
+            if (failures.Count > maxListed)
+                sb.AppendLine($"... and {(failures.Count - maxListed).ToString()} more.");
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(sb.ToString(), "Export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
